The container setup in the bootstrapper spells out the same transient assembly scan three times, for the Modules, CommonViews and GridWizard namespaces, and then the same register-by-own-type scan twice, for event and template view models. What sets each scan apart, its namespace and its exclusions, is buried in repeated fluent calls, so a change to how view models are registered has to be made in several places and is easy to miss in one. Please state the shared rules once, keeping exactly the same types, services, lifestyles and registration order as today.

Configure has three scans of one shape. Each takes the classes of this assembly, narrows them to a namespace with sub-namespaces included, drops some types through Unless, exposes the rest by their default interfaces and makes them transient. The Modules scan drops event view models, template view models and anything in the timing-control namespace. The CommonViews and GridWizard scans drop event view models and MergeViewModel, and apart from the namespace string they are identical text. Further down, two more scans register every IEventViewModel and every ITemplateViewModel by its own type, differing only in the interface they test.

The cost is in maintenance, not in a wrong result today. The rule that event view models never go through a default-interface scan is written three times, and so are the lifestyle and the choice of service. If someone adds a fourth namespace by copying a block and forgets the IEventViewModel test, nothing fails to compile; those types would simply also be picked up by a scan that is meant to skip them. I want the common rule in one place, and each call to show only what is particular to it.

I settle on two small private methods on the bootstrapper. RegisterTransientsInNamespace takes the namespace and a predicate for the extra exclusions, and always applies the IEventViewModel exclusion itself, since all three scans share it. RegisterTransientsAsSelf is generic over the view model interface and covers the by-own-type pair. They use the _container field directly, just as the present lines do, so nothing has to be passed around.

I considered a loop over an array of namespace strings, but that only suits CommonViews and GridWizard; Modules has different exclusions and would stay as a separate copy. I also considered a list of excluded types instead of a predicate. That fails for Modules as well, because one of its tests compares x.Namespace with the namespace of ITimingControlViewModel and is not an assignability test. Unless already takes a condition on a Type, so a Predicate<Type> fits all three without inventing a second way to express exclusions.

The tempting mistake is to move the ITemplateViewModel test into the shared method too. Today only the Modules scan has it; CommonViews and GridWizard would register a template view model by its default interfaces if one lived there. Whether any does still has to be checked, but folding the test in could silently change the registrations, so it stays in the Modules call. In the same way the MergeViewModel test stays with the two scans that have it, which keeps the comment about its singleton registration true.

Two inputs show the equivalence. Take a template view model in the Modules namespace: today the event test gives false, the template test gives true, and Unless drops it. Under the new lines the shared event test gives false, the predicate gives true, and it is dropped again. Now take a GridWizard class that is neither an event view model nor a MergeViewModel: today both tests give false, so it is registered as transient by its default interfaces. Under the new lines the event test and the predicate both give false, and it gets the same registration.

One detail needs care: Classes.FromThisAssembly works from the assembly of the calling code. The new methods sit in the same class as Configure, so the scanned assembly is the same one; moving them to a shared library would break that, and I say so in a comment. Order also matters with a container, so the calls stay where the scans are: Modules, CommonViews, GridWizard, then MergeViewModel, then event and template view models. No other code has to follow, because both methods are private.

A test should pin the registrations rather than the methods. Comparing the container's handlers before and after, by implementation, exposed services and lifestyle, would cover everything at once. The cases worth naming are an event view model exposed only as its own type, a template view model under Modules likewise, and MergeViewModel present once as a singleton. Such a check probably needs the WPF environment, since Configure builds dispatcher-bound services too.

@@ -155,21 +155,10 @@
                 // Event and template view models are registered later by their own type, and the
                 // timing-control namespace was registered above. All three are left out here so no
                 // type is registered twice.
-                _container.Register(Classes.FromThisAssembly()
-                    .InNamespace("ObriNo.UI.Modules", true)
-                    .Unless(x => typeof(IEventViewModel).IsAssignableFrom(x) || typeof(ITemplateViewModel).IsAssignableFrom(x)
-                        || x.Namespace == typeof(Modules.TimingControl.ITimingControlViewModel).Namespace)
-                    .WithServiceDefaultInterfaces().LifestyleTransient());
-
-                _container.Register(Classes.FromThisAssembly()
-                    .InNamespace("ObriNo.UI.CommonViews", true)
-                    .Unless(x => typeof(IEventViewModel).IsAssignableFrom(x) || typeof(MergeViewModel).IsAssignableFrom(x))
-                    .WithServiceDefaultInterfaces().LifestyleTransient());
-
-                _container.Register(Classes.FromThisAssembly()
-                    .InNamespace("ObriNo.UI.GridWizard", true)
-                    .Unless(x => typeof(IEventViewModel).IsAssignableFrom(x) || typeof(MergeViewModel).IsAssignableFrom(x))
-                    .WithServiceDefaultInterfaces().LifestyleTransient());
+                RegisterTransientsInNamespace("ObriNo.UI.Modules", x => typeof(ITemplateViewModel).IsAssignableFrom(x)
+                    || x.Namespace == typeof(Modules.TimingControl.ITimingControlViewModel).Namespace);
+                RegisterTransientsInNamespace("ObriNo.UI.CommonViews", x => typeof(MergeViewModel).IsAssignableFrom(x));
+                RegisterTransientsInNamespace("ObriNo.UI.GridWizard", x => typeof(MergeViewModel).IsAssignableFrom(x));
 
                 // MergeViewModel is left out of both namespace scans and registered here alone as
                 // a singleton, so every consumer shares one instance.
@@ -180,15 +169,37 @@
 
                 // These are registered by concrete type only, not by interface, so callers resolve
                 // a specific event view model class.
-                _container.Register(Classes.FromThisAssembly()
-                    .Where(x => typeof(IEventViewModel).IsAssignableFrom(x)).WithService.Self().LifestyleTransient());
-
-                _container.Register(Classes.FromThisAssembly()
-                    .Where(x => typeof(ITemplateViewModel).IsAssignableFrom(x)).WithService.Self().LifestyleTransient());
+                RegisterTransientsAsSelf<IEventViewModel>();
+                RegisterTransientsAsSelf<ITemplateViewModel>();
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Registers the classes of a namespace and its sub-namespaces as transients under their
+        /// default interfaces. Event view models are always left out, because they are registered
+        /// by their own type; <paramref name="isExcluded"/> names any further types to leave out.
+        /// </summary>
+        private void RegisterTransientsInNamespace(string rootNamespace, Predicate<Type> isExcluded)
+        {
+            // FromThisAssembly scans the assembly of the calling code, so this method has to stay
+            // in the same assembly as the view models.
+            _container.Register(Classes.FromThisAssembly()
+                .InNamespace(rootNamespace, true)
+                .Unless(x => typeof(IEventViewModel).IsAssignableFrom(x) || isExcluded(x))
+                .WithServiceDefaultInterfaces().LifestyleTransient());
+        }
+
+        /// <summary>
+        /// Registers every class assignable to <typeparamref name="TViewModel"/> as a transient
+        /// under its own type only.
+        /// </summary>
+        private void RegisterTransientsAsSelf<TViewModel>()
+        {
+            _container.Register(Classes.FromThisAssembly()
+                .Where(x => typeof(TViewModel).IsAssignableFrom(x)).WithService.Self().LifestyleTransient());
         }
 
         private static void AddCustomConventions()
